Most descriptive text in a device job log entry has its colons turned into underscores, but the job type and the job completion status keep theirs, so one entry can mix cleaned and uncleaned text. Both should follow the same colon rule as the completion text. Null must still be accepted for both, and IDs and the completion time must stay exactly as given.

The header comment states the rule for this class: most string setters replace every ':' with '_' before storing. JobType and JobCompletionStatus sit outside that rule because they are plain auto-properties, so whatever the caller passes comes back untouched. Both hold descriptive text about the job, the same sort of content the converting setters clean. Code that reads an entry and relies on colons being gone is probably right for most of its text and wrong for these two.

An example shows the gap. Setting JobCompletionStatus to "Failed: timeout" returns "Failed: timeout" today, colon included. With the conversion it returns "Failed_ timeout", which matches the behaviour an existing test already expects of CompletionText, where the result is "Sent_ 2 pages". In the same way, a JobType of "Scan:Email" reads back unchanged now and becomes "Scan_Email". A value without a colon, such as "Completed", is the same before and after.

The other values listed as stored as given should stay that way. JobID and ParentJobID are identifiers, and rewriting them could break matching against the same ID held elsewhere. CompletionTime is a time text, where the colon is part of the value. I therefore don't want a blanket conversion, only the two descriptive properties. I also prefer doing it in the setters rather than asking readers to clean the text: the entry already owns this rule, and DashBoard and LogAnalytics each hold their own list of entries, so cleaning in the readers would mean repeating it.

Null is the case that needs care. An auto-property accepts null, so a caller can assign a null JobType or JobCompletionStatus today without trouble. Calling Replace directly on the incoming value, as many converting setters do, would turn that into a NullReferenceException. Both setters have to store null as null and convert only real strings, which is what NotificationCondition already does. An empty string simply stays empty. Two comments then stop being true: the header says only the two notification properties accept null and lists the job type and status as stored as given, and the summary on NotificationCondition claims its null check is shared with NotificationMethod alone. Both need correcting along with the summary above JobType.

The property names and types don't change, so object initialisers and assignments keep compiling. The visible difference is the returned text when a colon was passed in. Any code that compares either property with a literal containing a colon would stop matching, and that still has to be checked across the program. Tests should pin down the converted result for each property with a colon in the input, null staying null for both, and a JobID and a CompletionTime such as "12:05" keeping their colons, so that the boundary of the rule is fixed as well as the rule itself.

@@ -1,9 +1,9 @@
 /*
  * Carries one device job's log record as a flat set of properties. Most string setters replace
  * every ':' with '_' before storing, so a value such as "10:30" is kept and returned as "10_30".
- * JobID, ParentJobID, JobType, JobCompletionStatus and CompletionTime are stored as given, and the
- * two numeric values ScannedPages and Size have no conversion. Only NotificationCondition and
- * NotificationMethod accept null; the other converting setters call Replace directly on the
+ * JobID, ParentJobID and CompletionTime are stored as given, and the two numeric values
+ * ScannedPages and Size have no conversion. JobType, JobCompletionStatus, NotificationCondition
+ * and NotificationMethod accept null; the other converting setters call Replace directly on the
  * incoming value.
  */
 using System;
@@ -41,6 +41,8 @@
         private string _ScanResolution;
         private string _PaperSize;
         private string _UnitOfMeasure;
+        private string _JobType;
+        private string _JobCompletionStatus;
         /// <summary>
         /// JobID and ParentJobID are plain auto-properties without the ':' to '_' conversion most
         /// other strings get, so any colon in an ID survives.
@@ -126,11 +128,19 @@
             }
         }
         /// <summary>
-        /// JobType and JobCompletionStatus are also plain auto-properties and keep any colon they
-        /// are given.
-        /// </summary>
-        public string JobType { get; set; }
-        public string JobCompletionStatus { get; set; }
+        /// JobType and JobCompletionStatus are descriptive text, so each ':' becomes '_' as in
+        /// CompletionText. Null is accepted and stored as null.
+        /// </summary>
+        public string JobType
+        {
+            get { return _JobType; }
+            set { _JobType = value == null ? null : value.Replace(':', '_'); }
+        }
+        public string JobCompletionStatus
+        {
+            get { return _JobCompletionStatus; }
+            set { _JobCompletionStatus = value == null ? null : value.Replace(':', '_'); }
+        }
         public string MetadataFileName
         {
             get
@@ -218,7 +228,7 @@
             set { _UnitOfMeasure = value.Replace(':', '_'); }
         }
         /// <summary>
-        /// This setter and NotificationMethod's are the only ones that check for null and store it,
+        /// This setter and NotificationMethod's check for null and store it,
         /// so an entry with no notification can leave both null. A non-null value still has each
         /// ':' turned into '_'.
         /// </summary>
